The anchor reference matrix follows a single anchor. While every entry of that anchor is inactive or blocked it supplies no matrix at all, so the particle module loses its reference until the anchor recovers. We want an additional anchor-based variant that also takes a second anchor and follows it for exactly as long as the first has no usable entry. Saved setups using the existing variant must keep their type and results. An anchor property that holds nothing should simply count as having no usable entry, in the existing variant as well, where it currently throws during setup.

The anchor variant answers GetMatrixDruingSetup by reading its one anchor, walking that anchor's entries and keeping the first one that is neither inactive nor blocked. If no entry qualifies, ret keeps its default and the method returns null, which the base class documents as "no matrix is available". There is no second source to consult, so one blocked anchor is enough to leave the module without a reference.

For an effect tied to something that can be blocked, that is an ordinary state and not a fault. The person setting up the effect often has a sensible second place for it, such as a resting spot or a parent object, but has nowhere to express that. The need is a priority order between two anchors, decided anew each time the matrix is asked for.

There is a smaller flaw on the same path. Validate treats a null Anchor controller as a legitimate state and stores null in AnchorRef. GetMatrixDruingSetup then reads Anchor.Value with no such check, so the same state that Validate accepts ends in a NullReferenceException. With two anchors this matters more, because an unassigned first anchor is the plainest case of "nothing usable here" and has to lead on to the second.

The most direct route would be another property on PgRefMatrixAnchor itself. I decide against it because the property set of a group is probably written out by the base serialization, and I can't settle from this code how a saved group reacts when its type gains a field. A separate type leaves the existing one with exactly the properties it has today, so saved setups have nothing new to cope with.

I derive the new type, PgRefMatrixAnchorFallback, from PgRefMatrixAnchor and not straight from PgRefMatrix. It is an anchor variant in every respect and only differs once the first anchor has failed. Deriving gives it the Anchor property, the group B rule in Validate and the primary lookup, so the only things it states for itself are its names, the second property and the order of the two lookups.

For that to work, the search for a usable entry can't stay welded to AnchorRef. I turn the loop into a static method, FirstUsableMatrix, which takes the anchor and ms2ws. The loop body stays where it is, so the rule for skipping entries and the way the matrix is combined are shared by both anchors and can't drift apart. It is internal, like the method that calls it, because it deals in Matrix44A and nothing beyond the assembly needs it.

The null controller rule moves into ReadAnchor, a small static helper used by Validate and by both lookups. Validate gets the same value as before, since the conditional is the same expression under a parameter name. The setup method changes in one case only: with a null Anchor controller it now gets null from ReadAnchor, skips the loop and returns null where it used to throw. That is the documented meaning of a null result, so I count it as part of the request.

The second property, FallbackAnchor, sits in group B and in the "Anchor" category beside the first. Group B is the important part. The inherited Validate reacts to B by setting pg, so a change to the second anchor triggers the same follow-up as a change to the first, with no override of my own. I also don't cache the second anchor in a field: AnchorRef is overwritten on each setup call anyway, and a second copy of that pattern would only be more state to keep right.

The continuousUpdate flag needs some care. The base lookup sets it to true before it looks at anything, and the new variant passes its own out parameter straight through, so the flag is true whichever anchor answers and also when neither does. This is essential, because the switch between anchors happens over time. If the flag were ever cleared on the fallback path, a caller could keep the second anchor's matrix after the first had recovered. I spell this out in the comment on the abstract method, since a null result combined with a set flag means "not now" and not "never".

Take a case with values. Let ms2ws be the identity, let the first anchor hold one entry that is blocked, and let the second hold one usable entry whose matrix is a translation by (0, 0, 5). Today only the first anchor can be configured, and the answer is null with continuousUpdate true. With the new variant the base lookup still yields null, the second lookup multiplies the inverse of the identity by that translation, and the answer is the translation by (0, 0, 5), again with the flag true. Once the entry is no longer blocked, the next call returns the first anchor's matrix and doesn't read the second anchor at all.

A second case covers the existing variant. If Anchor is a null controller, the present lines evaluate Anchor.Value and throw. Under the new lines ReadAnchor gives null, FirstUsableMatrix leaves ret at its default, and the caller receives null. When the controller is set, the existing variant still reads it on every call and runs the same loop on the same anchor, so its result is the same as today.

Some edge cases follow from this order. If the first anchor has a blocked entry followed by a usable one, the usable one wins and the second anchor isn't consulted, because the fallback concerns the anchor as a whole and not its first entry. If both anchors are unusable or unassigned, the result is null, as it is for a single anchor now. The change from one anchor to the other is a hard jump. Blending would need a duration and some state between calls, which is a different feature, and I leave it out.

The new type gives its own StaticName and DisplayName. Without them it would inherit those of PgRefMatrixAnchor, and the two variants would report the same name, which is unacceptable if the name is used to tell presets apart. One thing remains to be checked outside this code: PgEmitNexusRandom names PgRefMatrixIdentity by type, so places with explicit lists like that probably have to name the new variant before they offer it. Code that selects a preset by its type argument, as PgAnimRangeForce does with the identity variant, should be able to use it directly. I also assume that the property system picks up inherited fields marked with OrdinaryProperty, which deserves a look in the editor.

A test should pin the order down with stub anchors: first usable, first blocked with the second usable, both blocked, and first unassigned with the second usable. It should check continuousUpdate in each of them, and run the blocked case twice with the entry released in between, to show that the first anchor takes over again. One more check belongs to the existing variant: an unassigned Anchor gives null without an exception. A ms2ws other than the identity should appear at least once, so that a fallback matrix returned without the inverse applied would be noticed.

@@ -1,9 +1,10 @@
 /*
- * Supplies reference matrices for particle module setup through an abstract group and two
+ * Supplies reference matrices for particle module setup through an abstract group and three
  * variants. Each variant answers GetMatrixDruingSetup with an optional matrix and a flag saying
  * whether the result can change over time. The identity variant always returns the identity with
  * the flag cleared. The anchor variant combines the inverse of ms2ws with the first usable anchor
- * matrix and sets the flag.
+ * matrix and sets the flag. The anchor fallback variant does the same, but turns to a second
+ * anchor for as long as the first one has no usable entry.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// A null result means no matrix is available.
+		/// A null result means no matrix is available for this call. When continuousUpdate is set
+		/// as well, a later call may still supply one, so the flag must not depend on whether a
+		/// matrix was found.
 		/// </summary>
 		internal abstract Matrix44A? GetMatrixDruingSetup(out bool continuousUpdate,
 			ref Matrix44A ms2ws);
@@ -118,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the first usable entry of a single anchor. There is no matrix while the anchor is
+	/// missing or has no usable entry.
+	/// </summary>
 	[MetaData]
 	public class PgRefMatrixAnchor : PgRefMatrix
 	{
@@ -150,6 +157,16 @@
 		{
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Reads the current anchor of a controller. A null controller counts as no anchor.
+		/// </summary>
+		/// <param name="controller"></param>
+		protected static IWorldAnchor ReadAnchor(VController<IWorldAnchor> controller)
+		{
+			return (controller == null) ? null : controller.Value;
+		}
 
 
 		/// <summary>
@@ -161,7 +178,7 @@
 			if (groups.HasFlag(BGroup.B))
 			{
 				// A null controller leaves the cached anchor null.
-				AnchorRef = (Anchor == null) ? null : Anchor.Value;
+				AnchorRef = ReadAnchor(Anchor);
 				groups |= BGroup.pg;
 			}
 		}
@@ -173,13 +190,25 @@
 			continuousUpdate = true;
 			// The anchor is re-read on every call, so the value cached by Validate is refreshed
 			// here.
-			AnchorRef = Anchor.Value;
-
+			AnchorRef = ReadAnchor(Anchor);
+
+			return FirstUsableMatrix(AnchorRef, ref ms2ws);
+		}
+
+
+		/// <summary>
+		/// Combines the inverse of ms2ws with the first usable entry of the given anchor. Every
+		/// anchor lookup goes through here, so all of them agree on which entries are usable.
+		/// </summary>
+		/// <param name="anchor">The anchor to search, may be null</param>
+		/// <param name="ms2ws"></param>
+		internal static Matrix44A? FirstUsableMatrix(IWorldAnchor anchor, ref Matrix44A ms2ws)
+		{
 			// Stays null when there is no anchor or every entry is inactive or blocked.
 			Matrix44A? ret = default(Matrix44A?);
-			if (AnchorRef != null)
+			if (anchor != null)
 			{
-				foreach (IAnchorData ad in AnchorRef.AnchorData)
+				foreach (IAnchorData ad in anchor.AnchorData)
 				{
 					// Unusable entries are skipped, and the break makes the first usable entry
 					// win.
@@ -196,4 +225,60 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Follows Anchor while it has a usable entry, and FallbackAnchor while it has none. The
+	/// choice is made anew on every call, so Anchor takes over again as soon as it recovers.
+	/// </summary>
+	[MetaData]
+	public class PgRefMatrixAnchorFallback : PgRefMatrixAnchor
+	{
+		#region Fields
+		// Both names are overridden, otherwise this variant would report those of
+		// PgRefMatrixAnchor.
+		public override String StaticName
+		{
+			get { return "AnchorFallback"; }
+		}
+
+		public override String DisplayName
+		{
+			get { return "Anchor with Fallback"; }
+		}
+		#endregion
+
+		/// <summary>
+		/// The anchor to follow while Anchor has no usable entry. It shares group B with Anchor,
+		/// so the inherited Validate triggers pg for changes to either of them.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Category = "Anchor", Favored = true)]
+		protected VController<IWorldAnchor> FallbackAnchor;
+
+		#region CTOR
+
+		/// <summary>
+		/// The standard constructor for PgRefMatrixAnchorFallback
+		/// </summary>
+		/// <param name="groupProperty"></param>
+		/// <param name="preset"></param>
+		public PgRefMatrixAnchorFallback(IGroupProperty groupProperty, PropertyGroupPreset preset)
+			: base(groupProperty, preset)
+		{
+		}
+		#endregion
+
+
+		internal override Matrix44A? GetMatrixDruingSetup(out bool continuousUpdate,
+			ref Matrix44A ms2ws)
+		{
+			// The base lookup always sets continuousUpdate, which is needed here too: the anchor
+			// in use can change from one call to the next.
+			Matrix44A? ret = base.GetMatrixDruingSetup(out continuousUpdate, ref ms2ws);
+			if (ret.HasValue) return ret;
+
+			// Only read when it is needed. The result is null when this anchor is missing or has
+			// no usable entry either.
+			return FirstUsableMatrix(ReadAnchor(FallbackAnchor), ref ms2ws);
+		}
+	}
 }
